The shrink button only looks right at one label size and one way of changing state. Its arrow has fixed coordinates for a 20 by 15 label, so on a larger label it sits small in the top left corner, and on a narrower one it is cut off. The right and bottom border edges fall outside the label. Setting the shrunken state, hover state or ribbon bar from code leaves the old picture on screen. Make the button always show its current state, centred, in proportion and fully framed, with the arrow unchanged at 20 by 15.

The weakness is that what the label shows depends on conditions the control never checks. The chevron is a pair of literal point arrays, and the comment above them admits they are sized for a 20 by 15 label. The three public properties are plain auto-properties, so storing a value never touches the screen. The border is drawn with the full client rectangle. Each of these works in one situation only, and together they mean the picture can disagree with the control's size or state.

I start with the arrow. With IsShrunken true the points are (6.4, 5.7), (10, 9.3) and (13.6, 5.7), whatever rectangle the paint method receives. On a 40 by 30 label the centre is (20, 15), yet the whole chevron stays inside the top left quarter. On a label 10 wide and 15 high the last point, at x 13.6, lies beyond the right edge, so part of the arrow is lost. A label can probably end up at another size through form scaling or a layout change in the designer.

The literals already describe a simple shape: a centre at (10, 7.5), a half width of 3.6 and a half height of 1.8. I keep those numbers as named constants along with the 20 by 15 design size and the line width of 2, and derive the points from the rectangle. The centre becomes the middle of the rectangle and the two half extents are multiplied by a scale, so nothing about the arrow's design is reinvented.

For the scale I take the smaller of width over 20 and height over 15. Scaling the two axes independently would also fill the label, but a wide, low label would then flatten the chevron and change its angle. The smaller ratio keeps the shape and guarantees it fits both ways. The constants are floats, which matters because the rectangle's sizes are integers and an integer division would drop the fraction. The pen width takes the same scale, so the line keeps its weight relative to the arrow.

Working through values: at 20 by 15 the scale is 1 and a shrunken button gives (6.4, 5.7), (10, 9.3), (13.6, 5.7) with a pen of 2, the same arrow as today apart from possible float rounding. At 40 by 30 the scale is 2, the points become (12.8, 11.4), (20, 18.6), (27.2, 11.4) and the pen is 4. At 30 by 15 the height wins, the scale stays 1, and the arrow keeps its size but runs from x 11.4 to 18.6, centred on 15.

The direction rule needs care, because it is the meaning of the button. Shrunken means the middle point is low and the arrow points down; otherwise it is high and the arrow points up. I express that with one signed offset: positive when shrunken, negative when not. The ends subtract it from the centre and the middle point adds it. For the expanded state at 20 by 15 that gives ends at 9.3 and a middle at 5.7, matching the second literal array. One set of points instead of two also means the two directions cannot drift apart.

The border is a smaller matter of the same kind. DrawRectangle puts its far edges at X plus Width and Y plus Height, so for a 20 by 15 client area they land on column 20 and row 15, while the last visible ones are 19 and 14. Those two sides therefore fall outside the label. Passing the width and height reduced by one brings them in. This is the one visible difference at the normal size, and the request for a full frame covers it. The fill keeps the whole rectangle, since filling does not have that extra pixel.

Next is the state. At present the click handler and the two mouse handlers each call Invalidate on the label after changing a property, but any other code that assigns IsShrunken, IsHoving or RibbonBar gets no repaint. A ribbon bar that sets IsShrunken to true from code would leave an up arrow on screen until something else causes a paint, such as the mouse passing over. The next click would then flip the state to false, and the picture would seem not to react.

The setters are the right home for the repaint, because every route to a new value passes through them. A separate public refresh method would leave each caller to remember it, which is exactly the weakness now. With the setters doing the work, the three explicit Invalidate calls in the handlers become redundant and can go. I do not compare old and new values first: invalidating only marks the label for a later paint, and the mouse handlers already do it without checking.

Moving the call shifts one ordering detail. In OnShrinkClick the label is now marked before ShrinkClick is raised rather than after. Subscribers still receive the flipped value, and the paint normally runs once the handler has returned, so the result on screen is the same. It also helps in one case: if a subscriber throws, the present code skips Invalidate and leaves a flipped state with an old arrow, whereas the label will already be marked.

I also check the setters against construction. RibbonBar's designer code creates the button, then sets IsShrunken to false and RibbonBar to itself. The constructor runs InitializeComponent, which presumably creates labelShrink, so the label exists before any outside assignment. Property names, types and accessors stay as they are, so that code compiles and behaves as before. A label normally redraws itself when resized, so I add no handler for that, though it is worth confirming by stretching the control. The header comment describes the old repaint rule and has to follow.

A test should paint the control to a bitmap at 20 by 15 and at 40 by 30, in both states, and check that the arrow is centred and points the right way, and that border colour appears in the last column and row. Another should assign IsShrunken, IsHoving and RibbonBar from code and verify that the label's Invalidated event fires each time. A simulated left click should still deliver the flipped value to ShrinkClick exactly once.

@@ -1,8 +1,10 @@
 /*
  * Draws a small toggle button carrying a chevron arrow and reports each left click as a new
  * shrunken state. A left click on the inner label flips IsShrunken, raises ShrinkClick with the
- * new value, then repaints. Mouse enter and leave set IsHoving and repaint, so the hover colors
- * apply. Painting takes its colors from the assigned RibbonBar's theme, or from a default theme
+ * new value. Mouse enter and leave set IsHoving, so the hover colors apply. Assigning IsShrunken,
+ * IsHoving or RibbonBar, here or from outside, repaints the label. The arrow is centered in the
+ * label and scales with it.
+ * Painting takes its colors from the assigned RibbonBar's theme, or from a default theme
  * when none is assigned.
  */
 using System;
@@ -11,6 +13,17 @@
 
 namespace GarveRel.Search.Presentation.Ribbon {
     public partial class RibbonBarShrinkButton : UserControl {
+        // The arrow is designed for a label of this size and is scaled for any other size.
+        private const float LabelDesignWidth = 20F;
+        private const float LabelDesignHeight = 15F;
+        private const float ArrowHalfWidth = 3.6F;
+        private const float ArrowHalfHeight = 1.8F;
+        private const float ArrowLineWidth = 2F;
+
+        private RibbonBar ribbonBar;
+        private bool isShrunken;
+        private bool isHoving;
+
         public RibbonBarShrinkButton() {
             InitializeComponent();
         }
@@ -21,9 +34,20 @@
         /// </summary>
         public event Action<bool> ShrinkClick;
 
-        public RibbonBar RibbonBar { get; set; }
-        public bool IsShrunken { get; set; }
-        public bool IsHoving { get; set; }
+        public RibbonBar RibbonBar {
+            get { return ribbonBar; }
+            set { ribbonBar = value; labelShrink.Invalidate(); }
+        }
+
+        public bool IsShrunken {
+            get { return isShrunken; }
+            set { isShrunken = value; labelShrink.Invalidate(); }
+        }
+
+        public bool IsHoving {
+            get { return isHoving; }
+            set { isHoving = value; labelShrink.Invalidate(); }
+        }
 
         #region private methods
 
@@ -43,7 +67,6 @@
             if (ShrinkClick != null) {
                 ShrinkClick(IsShrunken);
             }
-            labelShrink.Invalidate();
         }
 
         private void labelShrink_MouseClick(object sender, MouseEventArgs e) {
@@ -55,12 +78,10 @@
 
         private void labelShrink_MouseEnter(object sender, EventArgs e) {
             this.IsHoving = true;
-            labelShrink.Invalidate();
         }
 
         private void labelShrink_MouseLeave(object sender, EventArgs e) {
             this.IsHoving = false;
-            labelShrink.Invalidate();
         }
 
         private void labelShrink_Paint(object sender, PaintEventArgs e) {
@@ -88,26 +109,32 @@
                 g.FillRectangle(brush, rect);
             }
             using (Pen pen = new Pen(borderColor)) {
-                g.DrawRectangle(pen, rect);
+                // The far edges are drawn at X + Width and Y + Height, so one pixel is taken off
+                // to keep them inside the label.
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
-            // The chevron is sized for the 20 by 15 label: x runs from 6.4 to 13.6 around the
-            // center at 10, and y lies between 5.7 and 9.3. When shrunken, the middle point sits
-            // low so the arrow points down; otherwise it sits high so the arrow points up.
-            PointF[] shrinkArrow =
-                IsShrunken ?
-                new PointF[] { 
-                    new PointF(6.4F, 5.7F),
-                    new PointF(10F, 9.3F),
-                    new PointF(13.6F, 5.7F)
-                } :
-                new PointF[] { 
-                    new PointF(6.4F, 9.3F),
-                    new PointF(10F, 5.7F),
-                    new PointF(13.6F, 9.3F)
-                };
-            using (Pen pen = new Pen(arrowLineColor, 2)) {
-                g.DrawLines(pen, shrinkArrow);
+            // The smaller ratio keeps the arrow's proportions and makes it fit both ways.
+            float scale = Math.Min(rect.Width / LabelDesignWidth, rect.Height / LabelDesignHeight);
+            using (Pen pen = new Pen(arrowLineColor, ArrowLineWidth * scale)) {
+                g.DrawLines(pen, GetShrinkArrow(rect, scale));
             }
+        }
+
+        /// <summary>
+        /// Returns the chevron's points, centered in the given rectangle. When shrunken, the
+        /// middle point sits low so the arrow points down; otherwise it sits high so the arrow
+        /// points up.
+        /// </summary>
+        private PointF[] GetShrinkArrow(Rectangle rect, float scale) {
+            float centerX = rect.X + rect.Width / 2F;
+            float centerY = rect.Y + rect.Height / 2F;
+            float halfWidth = ArrowHalfWidth * scale;
+            float tipOffset = (IsShrunken ? ArrowHalfHeight : -ArrowHalfHeight) * scale;
+            return new PointF[] {
+                new PointF(centerX - halfWidth, centerY - tipOffset),
+                new PointF(centerX, centerY + tipOffset),
+                new PointF(centerX + halfWidth, centerY - tipOffset)
+            };
         }
 
         #endregion
